The weapon form ids that decide whether a first-person weapon goes to Idle at rest are buried in two long chains of comparisons, each repeating the same property path on every line. It is hard to see which forms belong to which group, and adding a form means copying another comparison into the middle of control flow. Make the two groups readable as plain data, separate from the logic that consults them. Every form must keep its present behaviour, including the Fire1In condition on the second group and the extra broadcasts some forms trigger.

Once a cached first-person weapon exists, the code asks whether its form is one that goes to Idle. It does so by comparing crd.curForm.form.id with fourteen literals joined by ||. If none match, and _state is not Fire1In, it compares the same path with seven more. The ids are really two tables, but they are written as control flow, so the path is spelled out twenty-one times and the two branches that matter are hard to find among them.

The cost shows when somebody adds a form. They have to choose the right chain, copy a line, keep the trailing || correct and leave the last entry without one. Apart from the comment above each chain, the only clue to what separates the groups is the else if on _state between them. The difference is that the first group goes to Idle whatever was playing, while the second does so only when the current clip is not Fire1In. I want that difference carried by a name and a short summary next to the ids.

I put each group in a private static readonly HashSet, and each chain becomes one Contains call. A switch over the id would also drop the repetition, and it is a fair alternative. However, it would keep one label per form inside the method, and the second group would need its _state test folded into the case bodies, next to the forms that have side effects. With sets, the existing if and else if shape stays as it is and only the membership question changes.

The element type needs some care. The declared type of form.id is not settled by these lines, and the literals would compare equally well with an int or a uint. A HashSet<long> accepts either through implicit widening, so Contains needs no cast, and every id fits easily. If the id turns out to be a plain int, the wider type costs nothing worth worrying about for two sets this small.

Take form 20116011. Today the first six comparisons fail and the seventh succeeds, so the first branch is entered; afterwards _alwaysIdleForms contains it and the same branch is entered. Take 30101321 with _state at Fire1Out. Today all fourteen first comparisons fail, the _state test passes and the last of the seven matches; afterwards the first lookup is false, the _state test passes and _idleUnlessFire1InForms contains it. With _state at Fire1In, the second group is not consulted before or after, so that form does not go to Idle by this route.

The forms with side effects stay tested by id inside the branches. 10309831 still broadcasts SwitchPulloutState with -1, and 30101151 still plays its idle sound. Those ids therefore have to be in the sets as well, because the inner tests run only after membership succeeds. The groups share no id, so checking the first before the second cannot shadow anything. The null check on crd still comes before both lookups. I carry the two remarks attached to individual ids over to their entries, and reword the comments that speak of a first and a second list so that they name the sets.

The sets are private, so classes deriving from this one gain nothing new to depend on. GatlingMachineGunAnimSMFirst declares its own private NeedSwitchIdle, which probably holds a similar list of ids. Whether the two are meant to agree has to be checked separately, and I do not want to tie them together on a guess. The only other requirement is the System.Collections.Generic import.

A test should pin down membership rather than the container. Each of the fourteen ids should go to Idle with _state at Fire1In and at some other state, and each of the seven should do so only in the latter case. An id in neither group, such as 10309023, should never match. It is also worth asserting the SwitchPulloutState broadcast for 10309831, since losing that id from the set would silence it without any error.

@@ -11,6 +11,7 @@
 using Combat.Enum;
 using Combat.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Combat.Controller.AnimatorStateMachine
 {
@@ -36,6 +37,26 @@
         /// delta.
         /// </summary>
         protected float deltaTime;
+
+        /// <summary>
+        /// Weapon form ids that go to Idle at rest, whatever clip was playing.
+        /// </summary>
+        private static readonly HashSet<long> _alwaysIdleForms = new HashSet<long>
+        {
+            10309021, 10309022, 10309831, 10309841, 10309981,
+            10310141, 10310201, 10310202, 10310211, 10310351,
+            10401151, 20109011, 20132011,
+            20116011, //暂停攻击
+        };
+
+        /// <summary>
+        /// Weapon form ids that go to Idle at rest unless the clip that was playing is Fire1In.
+        /// </summary>
+        private static readonly HashSet<long> _idleUnlessFire1InForms = new HashSet<long>
+        {
+            30101111, 30101151, 30101161, 30101181, 30101191, 30101311,
+            30101321, //B类可爆炸手雷
+        };
 
         public SubmachineGunAnimSMFirst(WponType type)
         {
@@ -340,23 +361,9 @@
             FightRunData crd = CombatTool.firstCache.curWeaponItem;
             if (crd != null)
             {
-                // Any form in this first list goes to Idle; one of them also broadcasts
+                // Any form in _alwaysIdleForms goes to Idle; one of them also broadcasts
                 // SwitchPulloutState with -1.
-                if (crd.curForm.form.id == 10401151 ||
-                    crd.curForm.form.id == 10310201 ||
-                    crd.curForm.form.id == 10310202 ||
-                    crd.curForm.form.id == 10310211 ||
-                    crd.curForm.form.id == 20109011 ||
-                    crd.curForm.form.id == 10309021 ||
-                    crd.curForm.form.id == 20116011 ||//暂停攻击
-                    crd.curForm.form.id == 10309831 ||
-                    crd.curForm.form.id == 10309841 ||
-                    crd.curForm.form.id == 20132011 ||
-                    crd.curForm.form.id == 10309022 ||
-                    crd.curForm.form.id == 10309981 ||
-                    crd.curForm.form.id == 10310141 ||
-                    crd.curForm.form.id == 10310351
-                    )
+                if (_alwaysIdleForms.Contains(crd.curForm.form.id))
                 {
                     if (crd.curForm.form.id == 10309831)
                         _notify.broadcast<int>((int)Combat.EGameEvent.SwitchPulloutState, -1);
@@ -364,17 +371,10 @@
                 }
                 else if (_state != AnimState.Fire1In)
                 {
-                    // This second list is checked only when the clip that was playing is not
+                    // _idleUnlessFire1InForms is checked only when the clip that was playing is not
                     // Fire1In; two of its forms also play a one-shot sound with -1 as the second
                     // argument.
-                    if (crd.curForm.form.id == 30101111 ||
-                        crd.curForm.form.id == 30101151 ||
-                        crd.curForm.form.id == 30101181 ||
-                        crd.curForm.form.id == 30101191 ||
-                        crd.curForm.form.id == 30101161 ||
-                        crd.curForm.form.id == 30101311 ||
-                        crd.curForm.form.id == 30101321 //B类可爆炸手雷
-                        )
+                    if (_idleUnlessFire1InForms.Contains(crd.curForm.form.id))
                     {
                         if (crd.curForm.form.id == 30101151)
                             _notify.broadcast<string, int>((int)EGameEvent.PlayRoleSoundNotLoop, "grenadevs1_idle_sound", -1);                //播放大厅死斗雷出场音效
